The helicopter always flies with two built-in assists. While the main rotor runs, it eases itself back toward level below 80 degrees of tilt. With no throttle input, it drifts the throttle toward hover. Neither can be switched off or tuned per helicopter, so a fully manual or more aggressive setup is impossible. Designers need per-helicopter settings for both assists, with today's behaviour kept as the default.

Two pieces of the flight model quietly take control away from the player. In FixedUpdate, while main_Rotor_Active is set and the body is tilted less than 80 degrees from world up, the rotation is slerped toward a level orientation that keeps the current heading. The rate is Time.deltaTime * rotor_Velocity * 2. In Update, whenever the "Vertical2" axis reads zero, rotor_Velocity is lerped toward the hover throttle, which is mass times gravity divided by max_Rotor_Force, at Time.deltaTime * Time.deltaTime * 5. The 80, 2 and 5 are literals and both branches are unconditional. A helicopter that should hold any attitude, or keep whatever throttle the player set, cannot be built without editing the script.

I want public per-instance fields: a bool and two floats for levelling (on/off, maximum tilt, strength), and a bool and a rate for the hover drift. Their defaults are true, 80, 2, true and 5. They are instance fields rather than statics like main_Rotor_Active, because that static already flips every helicopter at once. Assist preferences belong to a single aircraft. I don't add a second global switch and I don't change the existing statics. I also considered folding everything into one "flight assist" bool, but that would lose the ability to keep self-levelling while flying the throttle by hand, which is a common mix. Both features share the same shape, a toggle plus its former literal, so one purpose covers them.

The levelling condition becomes auto_Level && angle < auto_Level_Max_Tilt, and the slerp factor uses auto_Level_Strength in place of 2. The throttle branch becomes an else-if on auto_Hover with auto_Hover_Rate in place of 5. With auto_Hover off and no input, rotor_Velocity simply holds its value, still clamped to 0 to 1 by the existing check below. Quaternion.Slerp and Mathf.Lerp both clamp their factor to 0..1. A negative strength or rate therefore behaves like no assist rather than overshooting, so I add no extra guard. The comments above both branches describe the hard-coded behaviour and must be reworded to name the new settings.

Callers that set rotor_Velocity and step the script keep their results, because the defaults reproduce the old numbers exactly. At rotor_Velocity 0.5 and a 0.02 s step, the slerp factor is 0.02 * 0.5 * 2 = 0.02 before and after. The hover lerp factor stays 0.0004 * 5 = 0.002. Setting rotor_Velocity to 0.9995 and 0.0005 and expecting clamping to 1 and 0 also behaves as before, since the clamp is untouched. The new behaviour shows at 85 degrees of tilt with auto_Level_Max_Tilt raised to 90: today nothing levels it, and afterwards it slerps back. With auto_Level false, it stays at any tilt. With auto_Hover false and rotor_Velocity at 0.3 on a heavy craft, throttle stays at 0.3 instead of creeping upward.

Tests should pin down three things. Disabling auto_Level leaves a tilted transform's rotation unchanged across a FixedUpdate. Disabling auto_Hover leaves rotor_Velocity unchanged across an Update without input. The defaults still produce the existing rotor rotation and clamping results.

@@ -21,6 +21,13 @@
 	public float forward_Rotor_Torque_Multiplier = 0.5f; //tilt the heli forwards
 	public float sideways_Rotor_Torque_Multiplier = 0.5f; //tilt the heli sideways
 
+	public bool auto_Level = true; //ease the heli back toward level while the main rotor is active
+	public float auto_Level_Max_Tilt = 80; //degrees of tilt beyond which no levelling happens
+	public float auto_Level_Strength = 2; //levelling rate, scaled by throttle
+
+	public bool auto_Hover = true; //drift the throttle toward hover when no throttle input is given
+	public float auto_Hover_Rate = 5; //how fast the throttle drifts toward hover
+
 	public GameObject main_Rotor_GameObject;
 	public GameObject tail_Rotor_GameObject;
 
@@ -39,10 +46,10 @@
 
 
 			GetComponent<Rigidbody>().AddRelativeForce (Vector3.up * max_Rotor_Force * rotor_Velocity);
-			// Below 80 degrees of tilt, ease back toward level while keeping the heading, faster
-			// at higher throttle.
-			if (Vector3.Angle(Vector3.up, transform.up) < 80)
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, transform.rotation.eulerAngles.y, 0), Time.deltaTime * rotor_Velocity * 2);
+			// With auto_Level on and below auto_Level_Max_Tilt degrees of tilt, ease back toward
+			// level while keeping the heading, faster at higher throttle and auto_Level_Strength.
+			if (auto_Level && Vector3.Angle(Vector3.up, transform.up) < auto_Level_Max_Tilt)
+				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, transform.rotation.eulerAngles.y, 0), Time.deltaTime * rotor_Velocity * auto_Level_Strength);
 
 		}
 		if (tail_Rotor_Active)
@@ -85,12 +92,12 @@
 		float temp_tail_Rotor_Velocity = (max_Rotor_Force * rotor_Velocity) / max_tail_Rotor_Force;
 
 
-		// With no throttle input, drift slowly toward the hover throttle, where lift equals mass
-		// times gravity.
+		// With no throttle input and auto_Hover on, drift slowly toward the hover throttle, where
+		// lift equals mass times gravity. With auto_Hover off, the throttle holds its value.
 		if (Input.GetAxis ("Vertical2") != 0)
 			rotor_Velocity += Input.GetAxis ("Vertical2") * 0.001f;
-		else
-			rotor_Velocity = Mathf.Lerp (rotor_Velocity, temp_rotor_Velocity, Time.deltaTime * Time.deltaTime * 5);
+		else if (auto_Hover)
+			rotor_Velocity = Mathf.Lerp (rotor_Velocity, temp_rotor_Velocity, Time.deltaTime * Time.deltaTime * auto_Hover_Rate);
 
 
 
